When an axis is removed from a polar graph in the designer, its element stays on the graph view, so the view keeps showing an axis the model no longer has. Removing the angular or radius axis should take it off the graph. A different axis already occupying that position must stay, and removing plots, cursors and renderers should work as it does today.

RemoveComponentFromGraph recognises three kinds of component through its casts: a PolarPlotViewModel, a CursorViewModel and a PlotRendererViewModel. An angular or radius axis view model matches none of them, so all three locals are null and nothing is done for it. The comment above the casts says as much: the axis elements stay on the graph. The view can therefore go on holding an axis element after the component behind it has been removed, and view and model disagree until something else clears that position.

An axis does not sit in a collection the way a plot does. The graph has one AngularAxis and one RadiusAxis, so detaching means setting the right property to null. I add two more casts in the same style as the existing three, which keeps the remark that at most one succeeds true, and give each axis kind a small private method. Setting both properties to null whenever any axis goes away would be shorter, but it would also take down the axis that is meant to remain.

The case that needs care is replacement. If a new angular axis B is attached before the old one A is removed, AngularAxis already holds B when the removal of A arrives, and an unconditional null would wipe out B. So each method compares the property with the element of the view model being removed and clears it only on a match. I also check GraphElement for null first. Removing an axis today never touches the graph element, so it cannot fail when there is no view, and it should not start to.

Take a graph whose AngularAxis is A and whose RadiusAxis is R. Removing A's view model under the present lines leaves both properties as they are, A and R. Under the new lines AngularAxis becomes null and RadiusAxis is still R. If AngularAxis has already become B, removing A leaves B in place both before and after the change. Removing a plot view model still reaches the plot branch, because both new axis casts give null for it.

Tests should pin down removal of each axis kind separately, checking that the other axis survives, plus the replacement order where B is attached before A is removed, and an axis removal with no graph element, which should do nothing. A remove followed by adding the same axis again is worth a test as well: the add path probably decides whether to attach from the element's graph parent, and I still have to check that this parent is reset once the property is null. I leave the model's axis selection alone, since this method's concern is what the view holds, and which axis should be selected after a removal is a separate question.

@@ -211,6 +211,25 @@
             }
         }
 
+        private void RemoveAngularAxis(PolarAngularAxisViewModel axisViewModel)
+        {
+            // Cleared only while the graph still holds this axis's element, so a replacement axis
+            // attached before the old one is removed stays in place.
+            if (this.GraphElement != null && this.GraphElement.AngularAxis == axisViewModel.PolarAngularAxisElement)
+            {
+                this.GraphElement.AngularAxis = null;
+            }
+        }
+
+        private void RemoveRadiusAxis(PolarRadiusAxisViewModel axisViewModel)
+        {
+            // Same check as RemoveAngularAxis, applied to the radius slot.
+            if (this.GraphElement != null && this.GraphElement.RadiusAxis == axisViewModel.PolarRadiusAxisElement)
+            {
+                this.GraphElement.RadiusAxis = null;
+            }
+        }
+
         private void AddPlot(PolarPlotViewModel plotViewModel)
         {
             // AddPlotCore receives a selector for the graph's Plots collection, where the plot
@@ -286,13 +305,22 @@
         /// <inheritdoc/>
         protected override void RemoveComponentFromGraph(IUIViewModel componentViewModel)
         {
-            // At most one of these casts succeeds; axis view models match none of them, so their
-            // elements stay on the graph.
+            // At most one of these casts succeeds; a component of any other type is ignored.
+            var angularAxisViewModel = componentViewModel as PolarAngularAxisViewModel;
+            var radiusAxisViewModel = componentViewModel as PolarRadiusAxisViewModel;
             var plotViewModel = componentViewModel as PolarPlotViewModel;
             var cursorViewModel = componentViewModel as CursorViewModel;
             var rendererViewModel = componentViewModel as PlotRendererViewModel;
 
-            if (plotViewModel != null)
+            if (angularAxisViewModel != null)
+            {
+                this.RemoveAngularAxis(angularAxisViewModel);
+            }
+            else if (radiusAxisViewModel != null)
+            {
+                this.RemoveRadiusAxis(radiusAxisViewModel);
+            }
+            else if (plotViewModel != null)
             {
                 // The plot's element may not exist, so the graph's Plots are only touched when it
                 // does.
